A substance whose ATC codes were never assigned has a null ATCs list, and a reader that enumerates or indexes it fails with a NullReferenceException. Unlike the other lists, ATCs has no Has... flag. Let callers test for ATC codes the same way, so that missing codes are not an error.

The comment above the backing fields states the problem itself: nothing initialises the lists, and ATCs has no Has... flag, so each reader must remember its own null check. A reader who forgets it gets a NullReferenceException that does not say which list was missing. For Documents and WirkStoffLinks the class already answers the question with HasDocuments and HasWirkStoffLinks, which test for null and then for Count > 0. ATCs is the exception, and nothing in the code gives a reason for it.

I add HasATCs with the same condition as its neighbours. Initialising ATCs to an empty list would also avoid the exception, but it would change what a reader gets from a fresh object, and a later assignment of null would bring the problem back. Throwing from the getter with a clearer message would turn a legitimate state, a substance without codes, into a failure. A flag leaves ATCs itself alone. It can read the property directly, so no backing field is needed.

On a new IWWWirkstoff with nothing assigned, enumerating ATCs throws today, and it still throws for a caller who skips the flag. A caller who tests HasATCs first gets false and can skip the loop. GALRAVIOService assigns an empty list and then adds newAtc to it. The flag is false after the assignment and true after the Add, because it is computed on each read and not stored when ATCs is set. A list holding only a null entry gives true, as it does with the existing flags.

The comment on the fields becomes false once the flag exists, so it has to change too. I also use it to name the exception that an unchecked read causes. A test should pin down HasATCs for a null list, an empty list and a list with one code. If the class is serialised to JSON somewhere, the output probably gains one more boolean, which still has to be checked.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// These lists stay null until a caller assigns them, because nothing here initialises
-        /// them. ATCs has no backing field and no Has... flag, so readers of ATCs must check it for
-        /// null themselves.
+        /// them. ATCs has no backing field, but it is null until assigned in the same way.
+        /// Enumerating or indexing a list that is still null throws a NullReferenceException, so
+        /// readers should test the matching Has... flag first.
         /// </summary>
         private List<IWWPharmForm> _pharmForms;
         private List<IWWDocument> _documents;
@@ -77,6 +78,15 @@
             get { return _documents != null && _documents.Count > 0; }
         }
 
+        /// <summary>
+        /// Tells whether at least one ATC code is present. The value is computed on each read, so
+        /// it also reflects codes that are added to ATCs after the list was assigned.
+        /// </summary>
+        public bool HasATCs
+        {
+            get { return ATCs != null && ATCs.Count > 0; }
+        }
+
         public bool HasWirkStoffLinks
         {
             get { return _wirkStoffLinks != null && _wirkStoffLinks.Count > 0; }
